When an analysis report page comes out without its shadowed percentage, nothing says why: a page with no statistics and a page whose rows hold no usable "Shadowed" entry look the same. Hour labels such as "22–26 h" or "9–9 h" are also printed silently. Please have these cases write a warning to the standard .NET trace output, naming the page by date, hours and event, giving the reason and, where rows exist, what they were. Keep the image path out of the messages. The labels themselves must stay exactly as they are, and sound pages should produce no warning.

GetShadowedPercentLabel has two ways to end in null. The first is the guard at the top, where Statistics is null. The second is falling out of the loop, because no row is both a non-total row and labelled "Shadowed". The caller gets the same null either way, so a report cell without its percentage gives no clue whether the statistics never reached the page or arrived under labels this method does not accept. Those two faults belong to different parts of the program, so telling them apart is the most useful thing to record.

GetHoursLabel has a quieter problem. It prints Date.Hour and Date.Hour plus Duration whatever the values are. The comment above it already admits that hour 22 with Duration 4 gives "22–26 h". A Duration of zero gives a label like "9–9 h", and a negative one gives an end before the start. The report writer tests cast the difference between end and start hour to int to get this argument, so a span shorter than an hour becomes zero. Production callers probably do something similar, which I still have to check.

I want the labels to stay as they are and only the silence to go. Wrapping hours at midnight or substituting text for a missing percentage would change what readers of the report see, and the existing comment shows that unwrapped hours are deliberate. Throwing would be worse, because one odd page would then stop a whole export. A warning beside the unchanged return value fits. I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed into this small data class; whether the program has a logger of its own that should listen to it remains to be checked.

The checks belong in the label methods and not in the constructor. Stormwater and wind pages are built from the same class, and for them a missing statistics list or a Duration of zero may be perfectly normal. Warning at construction would probably produce noise for pages that never ask for these labels. Warning when the label is requested means that somebody actually wanted the value. The sunlight chapter prints "Night" when NoSun is set and does not call GetShadowedPercentLabel then, so night cells stay quiet without any extra condition here.

A warning is only useful if it identifies the page, so I add one private helper, DescribeForTrace, which joins the date label, start hour, Duration and event suffix. For a page on 21 June at hour 9 with Duration 8 and the event "Summer Solstice", it gives "21 June, hour 9, Duration 8 | Summer Solstice". BitmapPath would be more exact, but it can contain a user's folder name, and trace output tends to be passed around. Date, hours and event should be enough to find the page in the report.

For the case where rows exist but none fits, the message has to show what was there. A second helper lists every label in quotes and marks total rows. The quotes matter: take one non-total row labelled "Shadowed " with a trailing space. Today the comparison fails and the method returns null with no trace. With the new lines it still returns null, but the warning ends with: no usable "Shadowed" row in "Shadowed ". The stray space can be seen at once. A "Shadowed" row that is skipped for being a total shows up as "Shadowed" (total), and an empty list reads as an empty list.

For the hours, 22 with Duration 4 returns "22–26 h" both before and after, and now also warns that the label runs past midnight and ends at hour 26. The bound needs care: hour 20 with Duration 4 ends at 24, which is an ordinary way to write midnight, so only an end above 24 warns. A Duration of zero or less gets its own wording, and the two branches exclude each other, so one call writes at most one warning.

Row labels and event names are free text and might contain braces. I build each message by interpolation and pass it as a single string, so it goes to the overload that does not treat it as a format string. The extra work happens only on the failing paths; a page with a matching row returns from inside the loop just as it does now. The comment at the top says the label methods read only stored state, which remains true, but it should mention that two of them now write warnings.

Tests should attach a trace listener and pin both sides. A null list, an empty list, a total-only "Shadowed" row and a mislabelled row should each return null with their own reason, while a row labelled "shadowed" in lower case returns its percentage and writes nothing. For hours, ends of 24 and 25 fix the boundary, and Duration 0 fixes the other branch, each with the exact label text asserted so that the output cannot drift.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one analysis report page (date, hour span, image path, optional event name,
  * statistics and value range) and turns it into display labels. The label methods read only this
- * stored state, and NoSun is the only property settable after construction.
+ * stored state, and NoSun is the only property settable after construction. The shadowed percentage
+ * and hour labels also write a trace warning when they come out missing or odd.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using syrarix.Data.Statistics;
 
@@ -40,6 +42,25 @@
         }
 
         /// <summary>
+        /// Names this page in trace warnings, e.g. "21 June, hour 9, Duration 8 | Summer Solstice".
+        /// BitmapPath is left out because it can contain a user's folder name.
+        /// </summary>
+        private string DescribeForTrace()
+            => $"{GetDateLabel()}, hour {Date.Hour}, Duration {Duration}{GetEventSuffix()}";
+
+        /// <summary>
+        /// Lists the row labels in quotes, so stray spaces show, and marks total rows.
+        /// </summary>
+        private string DescribeRowsForTrace()
+        {
+            if (Statistics.Count == 0) return "an empty list";
+            var labels = new List<string>();
+            foreach (AnalysisStatistic statistic in Statistics)
+                labels.Add("\"" + statistic.Label + "\"" + (statistic.IsTotalRow ? " (total)" : ""));
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
         /// Invariant culture keeps month names in English, e.g. "21 June".
         /// </summary>
         internal string GetDateLabel()
@@ -61,20 +82,38 @@
         internal string GetShortEventSuffix()
             => EventSuffix(EventName?.Replace(" Solstice", ""));
 
+        /// <summary>
+        /// Null when the page has no statistics or no usable "Shadowed" row; a trace warning says which.
+        /// </summary>
         internal string GetShadowedPercentLabel()
         {
-            if (Statistics == null) return null;
+            if (Statistics == null)
+            {
+                Trace.TraceWarning($"No shadowed percentage for {DescribeForTrace()}: the page has no statistics.");
+                return null;
+            }
+
             // The first non-total row labelled "Shadowed", in any letter case, wins.
             foreach (AnalysisStatistic statistic in Statistics)
                 if (!statistic.IsTotalRow && string.Equals(statistic.Label, "Shadowed", StringComparison.OrdinalIgnoreCase))
                     return ImageOverlayRenderer.FormatPercentage(statistic.Percentage) + "%";
+
+            Trace.TraceWarning($"No shadowed percentage for {DescribeForTrace()}: no usable \"Shadowed\" row in {DescribeRowsForTrace()}");
             return null;
         }
 
         /// <summary>
         /// Hours are not wrapped at midnight, so hour 22 with Duration 4 prints "22–26 h".
+        /// Such a span, or one with no positive Duration, prints as it is and writes a trace warning.
         /// </summary>
         internal string GetHoursLabel()
-            => $"{Date.Hour}\u2013{Date.Hour + Duration} h";
+        {
+            int endHour = Date.Hour + Duration;
+            if (Duration <= 0)
+                Trace.TraceWarning($"Hour label for {DescribeForTrace()} covers no time: it ends at hour {endHour}.");
+            else if (endHour > 24)
+                Trace.TraceWarning($"Hour label for {DescribeForTrace()} runs past midnight: it ends at hour {endHour}.");
+            return $"{Date.Hour}\u2013{endHour} h";
+        }
     }
 }
